The category list can end up showing results for a search text that is no longer in the search box. Every change of the text starts its own load, and nothing makes sure the load for the newest text has the last word. If an earlier query finishes late, the rows and the total count belong to the old text. The same can happen to the reload after adding or editing a category. Whatever order the loads finish in, the list and the total must reflect the latest search text and the latest saved data.

ExecuteSearchCategories stores the text in SearchedText and then awaits LoadListData. It is an async void method, so whoever calls it does not wait for the load. The page calls it with e.NewTextValue as well as with sbSearch.Text, so a user typing quickly starts a second load while the first is still waiting for the database. Nothing in this code relates one load to another.

The cause sits in LoadListDataInternal. It builds the pattern from SearchedText once, before the query, and after the await it never looks at SearchedText again. Whatever rows come back are counted into TotalItems and returned, even if the text has moved on in the meantime. The last load to finish wins, not the last one asked for, and I see no guarantee that overlapping queries finish in the order they were started.

Take categories named Bread, Cake and Cola, and a user who types "c" and then "a". The first load queries with "%c%" and should match Cake and Cola; the second queries with "%ca%" and should match only Cake. If the second finishes first, TotalItems becomes 1, and then the first load sets it to 2 and returns both rows. The box says "ca" while the page most likely shows Cola too, and it stays that way until something triggers another load.

Comparing the text before and after the query would be the smallest remedy, but it misses the reloads that follow the dialogs. Suppose the search is "cola", a load for "%cola%" is still running, and an edit renames that category. The reload uses the same pattern, so a text comparison would see nothing new, and the older rows could still land last. What matters is whether anyone has asked for the list again, not whether the text differs. I therefore want a counter that moves with each such request, whether it comes from a search, a new category or an edited one.

The load then remembers the counter before it builds the pattern, runs the query, and compares afterwards. If the counter has moved, it starts over with the current SearchedText; if not, it sets TotalItems and returns the rows. In the typing example the first load remembers 1, finds 2 when "%c%" comes back, and queries again with "%ca%". It ends with Cake and a total of 1. The second load gets the same answer, so it no longer matters which of them finishes last.

The other obvious route is to have an overtaken load return early with nothing, or to cancel it. I don't want that, because LoadListData belongs to the base class and probably hands the returned list straight to the page; a null or empty list from an old load could blank the rows. It may also refuse to start a second load while one is running, which still has to be checked. In that case the running load is the only one that can deliver the new result, and dropping its answer would be exactly wrong. Querying again works with either behaviour.

The order of the steps matters in two spots. SearchedText has to be set before the counter moves, and the counter has to be read before the text goes into the pattern. A request that arrives at any point during the query is then always noticed. TotalItems must be assigned only after the loop, so that the count of an overtaken query never shows, not even briefly. Moving the counter and calling LoadListData belong together, so one small private method does both and the three places that reload call it.

The cost is some extra queries. If someone types faster than the database answers, each load still in flight repeats its query until the counter settles, so several of them may fetch the same final rows. For a local table of categories I consider that acceptable, and the loop ends as soon as no new request arrives during a query. A query that throws still leaves the method with its exception, as it does now, since the loop catches nothing.

For everyone else little changes. ExecuteSearchCategories keeps its signature, so the page's calls stay as they are. The pattern, the SQL and the sort order stay the same, a new category still reloads only when the dialog returns something, and editing still reloads whatever the dialog returns. A load that nobody overtakes runs exactly one query, as today. Calls to LoadListData made elsewhere do not move the counter, but they still pass through the loop and so pick up any newer request.

A test should hold back the first query, issue a second search, and then release them in the reverse order. It should check that both the returned rows and TotalItems match the second text. A second case should keep the text unchanged and finish an edit while a load is pending, since that is what a plain text comparison would let through. A third should confirm that a single undisturbed search queries the database once.

@@ -4,7 +4,9 @@
  * reloads; LoadListDataInternal then turns that text into an escaped LIKE pattern and queries the
  * local database. The query joins in each category's location name and tax group name. Both
  * dialogs reload the list afterwards, but a new category does so only when the dialog returns a
- * result.
+ * result. Loads can overlap, because a search does not wait for the one before it. Each search and
+ * each reload after a dialog therefore moves a version number on, and a load that finds the number
+ * changed after its query runs the query again, so every load ends with the latest rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
         private string _searchedText;
         private DelegateCommand<string> _searchCategoriesCommand;
 
+        /// <summary>
+        /// Goes up with every request for fresh rows; a load compares it before and after its
+        /// query to see whether a newer request has overtaken it.
+        /// </summary>
+        private int _listVersion;
+
         public string SearchedText
         {
             get => _searchedText;
@@ -45,11 +53,20 @@
 
         /// <summary>
         /// SearchedText is set before the reload, so LoadListDataInternal builds its pattern from
-        /// the new text.
+        /// the new text, also when it repeats a query that was started for an earlier text.
         /// </summary>
         public async void ExecuteSearchCategories(string text)
         {
             SearchedText = text;
+            await LoadLatestListData();
+        }
+
+        /// <summary>
+        /// Marks the loads that are still running as overtaken, then loads the list.
+        /// </summary>
+        private async Task LoadLatestListData()
+        {
+            _listVersion++;
             await LoadListData();
         }
 
@@ -58,7 +75,7 @@
             // The dialog starts from an empty ItemCategoryInfo, and a null result skips the
             // reload.
             if (await _dialogCommonService.ShowDialogAsync<ItemCategoryDialog, ItemCategoryInfo>(this, new ItemCategoryInfo(), true, 450) != null)
-                await LoadListData();
+                await LoadLatestListData();
         }
 
         protected override async Task EditItemInternal(ItemCategoryInfo item)
@@ -66,22 +83,33 @@
             // Editing reloads whatever the dialog returns, so the row shows what the database now
             // holds.
             await _dialogCommonService.ShowDialogAsync<ItemCategoryDialog, ItemCategoryInfo>(this, item, true, 450);
-            await LoadListData();
+            await LoadLatestListData();
         }
 
         protected override async Task<List<ItemCategoryInfo>> LoadListDataInternal()
         {
-            // The backslash is escaped first so the escapes added for % and _ are not doubled; for
-            // example "  Čaj_1 " becomes "caj_1", then "caj\_1", then "%caj\_1%". A null or blank
-            // search gives "%%".
-            var pattern = "%" + (SearchedText ?? "").Trim().RemoveDiacritics().ToLower().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
-            // The left join keeps categories without a location, and the subquery takes one tax
-            // name per group with limit 1. The where clause comes from SearchHelper.LikeFormatter
-            // over c.Name and receives the pattern as its only parameter.
-            var data = await _databaseConfig.AsyncConnection.QueryAsync<ItemCategoryInfo>(
-                "select c.*, l.Name as LocationName, (select t.Name from Taxes t where t.TaxGroupID = c.TaxGroupID limit 1) as TaxGroupName " +
-                $"from ItemCategories c left join Locations l on l.ID = c.LocationID where {SearchHelper.LikeFormatter("c.Name", true)} order by c.Name", pattern);
-            // TotalItems counts only the rows that matched the search.
+            List<ItemCategoryInfo> data;
+            int version;
+            do
+            {
+                // Read before the search text, so a request that arrives during the query is
+                // noticed below.
+                version = _listVersion;
+                // The backslash is escaped first so the escapes added for % and _ are not doubled;
+                // for example "  Čaj_1 " becomes "caj_1", then "caj\_1", then "%caj\_1%". A null or
+                // blank search gives "%%".
+                var pattern = "%" + (SearchedText ?? "").Trim().RemoveDiacritics().ToLower().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                // The left join keeps categories without a location, and the subquery takes one tax
+                // name per group with limit 1. The where clause comes from
+                // SearchHelper.LikeFormatter over c.Name and receives the pattern as its only
+                // parameter.
+                data = await _databaseConfig.AsyncConnection.QueryAsync<ItemCategoryInfo>(
+                    "select c.*, l.Name as LocationName, (select t.Name from Taxes t where t.TaxGroupID = c.TaxGroupID limit 1) as TaxGroupName " +
+                    $"from ItemCategories c left join Locations l on l.ID = c.LocationID where {SearchHelper.LikeFormatter("c.Name", true)} order by c.Name", pattern);
+            }
+            while (version != _listVersion);
+            // TotalItems counts only the rows that matched the search, and never those of an
+            // overtaken query.
             TotalItems = data.Count;
             return data;
         }
